Five methods of ServiceTrack (GetAllDefaultTracks, DuplicateTrack, GetEventTrack, GetTrack and DeleteTracks) each make a single track repository call, yet each carries its own copy of the same error handling: catch everything, log the operation name with the exception message, return null or false. The one meaningful line is buried, and any correction to the failure rule has to be repeated five times. State that rule once for these five methods. Callers must notice nothing: same signatures, same results for rejected ids and failures, same log texts, including the singular "DeleteTrack error".

Each of the five methods has one line that matters, a call on _db.TrackRepo, and around it a try block, a catch of Exception, a Mdl.Logger.Error call and a fallback return. The fallback is null for the four that give back tracks and false for DeleteTracks. Apart from the argument check, the operation name and that fallback value, the surrounding text is the same every time, so a reader has to compare the copies to learn that they do not differ otherwise.

The cost is less in the length than in the rule having no single place in the code. Only comments say that a failed repository call becomes a logged message and an empty answer; in the code itself one infers it from five examples. If a maintainer wants to alter that rule, it has to be altered in each method, and a missed one leaves the service behaving in two ways with no hint that this is accidental.

I want the rule in one private generic method that takes the operation name and a Func, runs the function, and on an exception logs and returns the default of the result type. For a reference type such as Track that default is null, and for bool it is false. These are exactly the two fallbacks written by hand today, so no separate fallback argument is needed and every call stays on one line.

The log text needs care, because someone may search logs for it. All five messages have the same shape: a name, then " error ", then e.Message. The helper can therefore build the text from the name alone. Four names match their method, but DeleteTracks logs "DeleteTrack error " in the singular. That rules out filling the name in from the caller with CallerMemberName, which would quietly turn it into the plural. I pass the names explicitly and keep the singular one.

The other point to watch is what runs inside the guard. Today the whole expression _db.TrackRepo.GetAllDefaultTracks() sits in the try block, so an exception from reading the TrackRepo property is caught as well as one from the method. Passing a method group would evaluate _db.TrackRepo before the helper starts, and such an exception would escape to the caller. I use a lambda even where there are no arguments, and the helper's summary says that whatever may throw belongs in the action.

For the id checks the position does not matter. Comparing a long with zero cannot throw, so in DuplicateTrack, GetEventTrack and GetTrack I leave the check as a plain early return in front of the guarded call. It reads as it does now, and a rejected id still returns null without touching the repository or the log. The comment in DuplicateTrack about parentId being passed through as given remains true and stays beside the check.

DeleteTracks is different. Its check is ids.IsNullOrEmpty() on an IEnumerable<long>, and finding out whether a sequence is empty probably means starting to enumerate it. A lazy sequence can throw at that moment, and today that exception is logged and turned into false. Moving the check in front of the helper, as with the ids, would let it reach the caller. So the check goes into the lambda, joined to the repository call with a short-circuiting &&, and a comment gives the reason.

Take GetTrack with two inputs. For trkId 0 the present lines return null from inside the try block and log nothing; the new lines return null before the helper is called, and also log nothing. For trkId 7 with a repository that throws an exception whose message is "timeout", the present lines log "GetTrack error timeout" and fall through to return null. The new lines log "GetTrack" plus " error " plus "timeout", which is the same string, and return default, which is null for Track.

DeleteTracks behaves the same way. With an empty list, the negated check is false, && stops there, and the result is false with DeleteAllTracks never called. With the ids 3 and 4 and a repository that answers true, the result is true. If that call throws with the message "locked", the log receives "DeleteTrack error locked" and the caller gets false, just as under the current lines.

One limit remains, and I do not want to hide it. If the repository returns a lazily evaluated sequence from GetAllDefaultTracks, an exception raised while the caller enumerates it is outside the try block now and will be outside the helper afterwards. Materialising the result would close that gap, but it would alter what callers receive, so it does not belong in a refactoring.

I considered pushing the argument check into the helper too, with a predicate or a validity flag. That would squeeze out a few more lines, but GetAllDefaultTracks has nothing to check, and DeleteTracks needs its check evaluated under the guard while the others do not care. A helper with such a switch would be harder to read than the two-line check it replaces. One responsibility, failure handling, is enough for it.

I also leave alone anything that does more than forward one call. SetTracksAndNotifyClients, for instance, returns void, so a helper built around returning a value does not suit it, and adding an Action variant for one user would be more machinery than it saves. The helper is private, so nothing outside the class can come to depend on it, and the public signatures stay as they are, IServiceTrack included.

The cost at run time is a delegate and, for methods with parameters, a small closure object per call. Next to a repository call, which probably goes to a database, that is negligible. Diagnostics do not suffer either: only e.Message is logged, so the extra stack frames of the helper and the lambda never appear in the output. An exception thrown by the logger itself still propagates, since it is raised in the catch block in both forms.

A test should pin the contract per method rather than the helper. With a repository stub that throws, each of the five should return null or false and log its exact text, with the singular DeleteTrack spelled out. With an id of 0 or a negative one, the three id-based methods should return null with no repository call and no log entry. For DeleteTracks I would add a sequence that throws on enumeration and expect false plus one logged message, because that case is the easiest to break later. A stub whose TrackRepo getter throws covers the method group trap.

@@ -23,6 +23,25 @@
         #region PRIVATE
         readonly IDbManager _db;
 
+        /// <summary>
+        /// Runs one repository operation and returns its result. An exception is logged under the
+        /// given operation name and becomes the default of the result type: null for tracks, false
+        /// for a flag. Whatever may throw, reading TrackRepo included, belongs inside the action.
+        /// </summary>
+        private T RunLogged<T>(string operation, Func<T> action)
+        {
+            try
+            {
+                return action();
+            }
+            catch (Exception e)
+            {
+                Mdl.Logger.Error(operation + " error " + e.Message);
+            }
+
+            return default;
+        }
+
         #endregion PRIVATE
 
         #region PUBLIC
@@ -41,67 +60,33 @@
         /// </summary>
         public IEnumerable<Track> GetAllDefaultTracks()
         {
-            try
-            {
-                return _db.TrackRepo.GetAllDefaultTracks();
-            }
-            catch (Exception e)
-            {
-                Mdl.Logger.Error("GetAllDefaultTracks error " + e.Message);
-            }
-            return null;
+            return RunLogged("GetAllDefaultTracks", () => _db.TrackRepo.GetAllDefaultTracks());
         }
 
         public Track DuplicateTrack(long id, long parentId)
         {
-            try
-            {
-                // Only the source id is checked; parentId is passed through as given, including
-                // zero or negative values.
-                if (id <= 0)
-                    return null;
+            // Only the source id is checked; parentId is passed through as given, including
+            // zero or negative values.
+            if (id <= 0)
+                return null;
 
-                return _db.TrackRepo.DuplicateTrack(id, parentId);
-            }
-            catch (Exception e)
-            {
-                Mdl.Logger.Error("DuplicateTrack error " + e.Message);
-            }
-            return null;
+            return RunLogged("DuplicateTrack", () => _db.TrackRepo.DuplicateTrack(id, parentId));
         }
 
         public Track GetEventTrack(long eventId)
         {
-            try
-            {
-                if (eventId <= 0)
-                    return null;
+            if (eventId <= 0)
+                return null;
 
-                return _db.TrackRepo.GetTrackEvent(eventId);
-            }
-            catch (Exception e)
-            {
-                Mdl.Logger.Error("GetEventTrack error " + e.Message);
-            }
-
-            return null;
+            return RunLogged("GetEventTrack", () => _db.TrackRepo.GetTrackEvent(eventId));
         }
 
         public Track GetTrack(long trkId)
         {
-            try
-            {
-                if (trkId <= 0)
-                    return null;
+            if (trkId <= 0)
+                return null;
 
-                return _db.TrackRepo.GetTrack(trkId);
-            }
-            catch (Exception e)
-            {
-                Mdl.Logger.Error("GetTrack error " + e.Message);
-            }
-
-            return null;
+            return RunLogged("GetTrack", () => _db.TrackRepo.GetTrack(trkId));
         }
 
         public void SetTracksAndNotifyClients(IEnumerable<Track> tracks)
@@ -182,20 +167,9 @@
 
         public bool DeleteTracks(IEnumerable<long> ids)
         {
-            try
-            {
-                // Null or empty ids return false without calling the repository.
-                if (ids.IsNullOrEmpty())
-                    return false;
-
-                return _db.TrackRepo.DeleteAllTracks(ids);
-            }
-            catch (Exception e)
-            {
-                Mdl.Logger.Error("DeleteTrack error " + e.Message);
-            }
-
-            return false;
+            // Null or empty ids return false without calling the repository. The check runs inside
+            // the guarded call because enumerating ids can throw as well.
+            return RunLogged("DeleteTrack", () => !ids.IsNullOrEmpty() && _db.TrackRepo.DeleteAllTracks(ids));
         }
         #endregion METHODS
 
